The trigger widget's OnTriggerEnd cannot be trusted as the counterpart of OnTrigger. A collider whose entry is held back by the time interval still announces its exit, so listeners hear about someone leaving who was never announced. A collider that was announced can also leave silently, if it no longer passes the filter by then. Anything that counts occupants or undoes an effect on exit ends up wrong. We want OnTriggerEnd sent exactly when a collider whose entry fired OnTrigger is reported leaving, and never for any other collider. Filtering and rate limiting of entries should stay as they are.

OnTriggerEnter and OnTriggerExit each decide on their own whether to fire. Entry asks two questions: does the collider pass the filter that type selects, and has timeInterval passed since m_triggeredTime. Exit asks only the first one, and asks it afresh when the collider leaves. Nothing connects the two answers, so OnTriggerEnd says "something acceptable left" and not "the thing I told you about left".

The interval shows this most plainly. Take timeInterval 3, with the clock starting at -3 as the widget sets it when enabled. Hero A enters at battle time 1: 1 - (-3) is 4, which is at least 3, so OnTrigger fires and m_triggeredTime becomes 1. Hero B enters at 2: 2 - 1 is 1, which is below 3, so nothing fires. B leaves at 2.5 while A is still inside. The present exit path only checks the filter, B passes it, and OnTriggerEnd goes out with B's GameObject.

A listener that counts occupants goes from 1 to 0 at that moment although A has not moved, and to -1 when A leaves at 5. With the entry remembered, A is the only one on record. B's exit finds no record and stays quiet, and A's exit at 5 finds its record and fires. The count goes to 1 and back to 0, which is what actually happened as far as the listener was told.

The opposite failure comes from testing the filter twice. Suppose type is CAMP, camps holds only the value 1, and a target with camp 1 enters at time 10 with the interval already satisfied. OnTrigger fires. If the target's camp becomes 2 while it stands inside, AcceptCamp is false when it leaves at 12, so the present code sends nothing and the effect started at 10 is never ended. Whether camps really change during a battle still has to be checked, but the widget should not depend on that answer. With a record, the exit at 12 fires whatever the filter would say by then.

Both failures have one cause: the exit derives its answer from current state when the question is about a past event. So the fix is to remember the event. The widget keeps a list, m_entered, of the colliders whose entry fired OnTrigger. An entry that fires adds its collider, and an exit fires only if it can take that collider off the list.

I considered putting the interval test on the exit as well, since the condition is already there to copy. That is wrong in both directions. It would drop the exit of a hero who was announced and left quickly, and it would still let through a held-back hero who leaves late enough. The interval is about how often entries may fire, and it says nothing about which exits belong to them.

Another option is to announce the held-back entry later, once the interval has passed and the collider is still inside. That would pair the events too, but it changes when OnTrigger fires, and a trigger that starts something on entry would start it a second time because somebody merely stood still. The existing comment says plainly that a second hero within the interval fires nothing, so I leave that rule alone and make the exit agree with it.

The record is keyed by Collider and not by GameObject, because Unity reports entry and exit per collider. If one object carries two colliders and the interval holds back the second, only the collider that fired is on record, and the single OnTriggerEnd comes when that one leaves. With an interval of 0 both fire on entry and both fire on exit. The event payload stays other.gameObject in both directions, so listeners read it as they do today.

Unity does not report every departure. A collider that is destroyed while inside gets no OnTriggerExit, and neither does one inside when either object is deactivated, at least in the versions where this style of component code is common. Destroyed colliders compare equal to null, so the helper that looks up a record also throws those out as it walks the list. That keeps the list from growing over a long battle with many dying monsters. I walk it backwards so that RemoveAt does not skip an element.

A collider that survives an unreported departure needs more care. Its record is stale, and if it comes back and is held back by the interval, its next exit would find the old record and fire without a matching OnTrigger. So every entry first drops whatever record the collider has, and only a firing entry writes a new one. The record then always describes the latest entry, and I need no extra reset when the widget is enabled. Clearing the list there would even hurt: if only the component is switched off and on, Unity reports no new entry, and the later exit would be lost.

I do not try to send OnTriggerEnd for departures Unity never reports. That would need polling, and for a destroyed collider there is no usable GameObject left to hand to listeners. Today those cases send nothing either, so this is no step back, and the promise stays narrow: a reported exit of an announced collider fires, and no other exit does.

The enter and exit methods currently repeat their bodies once for CAMP and once for TAG. As the filter is now needed in one place only, I move the choice into a small Accept method that switches on type and returns false for any other value, which matches the present behaviour of firing nothing when neither comparison holds. Entry still evaluates the filter before the interval, still sets m_triggeredTime before firing, and still uses the same >= comparison, so an entry exactly 3 seconds after the last one still fires. The collider goes on record before Fire is called, so a listener that throws does not cost the later exit its event.

A few comments have to follow. The one in OnTriggerExit states that OnTriggerEnd can come without a matching OnTrigger, which stops being true. The file header should say that filter and interval are tested on entry only, and the description of timeInterval should mention that an entry it holds back gets no OnTriggerEnd either, since that is where someone tuning the value will look. The list is private runtime state, so nothing about saved widgets changes. Any listener that relies on unannounced exits will notice the difference, but that is the behaviour being corrected.

Tests should pin the A and B sequence above, checking that exactly one OnTriggerEnd arrives and carries A. A second case changes the camp between entry and exit and expects the end event. A third lets a collider enter that the filter rejects, makes it acceptable while it is inside, and expects no event on exit. A fourth delivers two entries for the same collider with no exit between them, the second within the interval, and expects the following exit to be silent. Finally, with timeInterval 0 and an unchanging filter, several colliders should each give one OnTrigger and one OnTriggerEnd, as they do now.

@@ -3,8 +3,10 @@
  * entry and OnTriggerEnd on exit, each with the other collider's GameObject. type picks the
  * filter, either a tag list with optional per-tag checks or a list of battle camps matched against
  * the collider's TargetObject. Entries are rate-limited by timeInterval against
- * BattleUpdater.time, and OnEnable resets that clock. Initialize must run before colliders are
- * tested so the per-tag checks exist. The collider's shape and size are saved to and loaded from
+ * BattleUpdater.time, and OnEnable resets that clock. Filter and interval are tested on entry
+ * only: a collider whose entry fired OnTrigger is remembered, and OnTriggerEnd fires for the exit
+ * of a remembered collider and for no other. Initialize must run before colliders are tested so
+ * the per-tag checks exist. The collider's shape and size are saved to and loaded from
  * WidgetTrigger together with the filter settings.
  */
 namespace DorneLix.Adam.SceneWidgets
@@ -23,6 +25,14 @@
         /// when an entry fires.
         /// </summary>
         private float m_triggeredTime;
+        /// <summary>
+        /// Colliders whose latest entry fired OnTrigger and whose exit has not been reported yet.
+        /// Unity reports no exit for a collider that is destroyed or deactivated inside the volume,
+        /// so an entry here can be stale; ForgetEntry clears those out. It is not reset in
+        /// OnEnable, because switching only the component off and on brings no new entry for a
+        /// collider that stayed inside.
+        /// </summary>
+        private List<Collider> m_entered = new List<Collider>();
         public List<string> acceptableTags = new List<string>();
         /// <summary>
         /// Used only when type is CAMP; each value is cast to int and compared with
@@ -40,7 +50,7 @@
         public static System.Type[] colliderTypes = new System.Type[] { typeof(SphereCollider), typeof(CapsuleCollider), typeof(BoxCollider) };
         /// <summary>
         /// Seconds of BattleUpdater.time that must pass between two OnTrigger events; 0 lets every
-        /// accepted entry fire.
+        /// accepted entry fire. An entry held back by it gets no OnTriggerEnd either.
         /// </summary>
         public float timeInterval;
         public TriggerType type;
@@ -66,6 +76,48 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tests the collider against the filter that type selects. An unknown type accepts
+        /// nothing.
+        /// </summary>
+        private bool Accept(Collider other)
+        {
+            switch (this.type)
+            {
+                case TriggerType.CAMP:
+                    return this.AcceptCamp(other);
+                case TriggerType.TAG:
+                    return this.AcceptTag(other);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the collider off the record of fired entries and returns whether it was there.
+        /// Colliders destroyed since they entered are dropped on the way.
+        /// </summary>
+        private bool ForgetEntry(Collider other)
+        {
+            bool found = false;
+            // Backwards, so that RemoveAt does not make the loop skip an element.
+            for (int i = this.m_entered.Count - 1; i >= 0; i--)
+            {
+                Collider entered = this.m_entered[i];
+                if (entered == other)
+                {
+                    found = true;
+                    this.m_entered.RemoveAt(i);
+                }
+                else if (entered == null)
+                {
+                    // Unity's comparison: a destroyed collider equals null.
+                    this.m_entered.RemoveAt(i);
+                }
+            }
+            return found;
         }
 
         private bool AcceptTag(Collider other)
@@ -201,30 +253,28 @@
 
         private void OnTriggerEnter(Collider other)
         {
+            // A record from an earlier stay whose exit was never reported must not vouch for this
+            // entry, which may be held back below.
+            this.ForgetEntry(other);
             // The interval limits entries across all colliders together, not per collider. A
-            // second hero entering within the interval fires nothing.
-            if ((this.type == TriggerType.CAMP) && (this.AcceptCamp(other) && ((BattleUpdater.time - this.m_triggeredTime) >= this.timeInterval)))
+            // second hero entering within the interval fires nothing, neither now nor on exit.
+            if (this.Accept(other) && ((BattleUpdater.time - this.m_triggeredTime) >= this.timeInterval))
             {
                 this.m_triggeredTime = BattleUpdater.time;
+                // Recorded before firing, so a listener that throws does not cost the exit its
+                // event.
+                this.m_entered.Add(other);
                 // Listeners get the entering GameObject as p[0]; DispatchEffects, for one, looks
                 // up the Character from it.
                 base.rig.Fire(Rig.Event.OnTrigger, new object[] { other.gameObject });
             }
-            if ((this.type == TriggerType.TAG) && (this.AcceptTag(other) && (((BattleUpdater.time - this.m_triggeredTime) >= this.timeInterval))))
-            {
-                this.m_triggeredTime = BattleUpdater.time;
-                base.rig.Fire(Rig.Event.OnTrigger, new object[] { other.gameObject });
-            }
         }
 
         private void OnTriggerExit(Collider other)
         {
-            // Exits are not rate-limited, so OnTriggerEnd can come without a matching OnTrigger.
-            if ((this.type == TriggerType.CAMP) && this.AcceptCamp(other))
-            {
-                base.rig.Fire(Rig.Event.OnTriggerEnd, new object[] { other.gameObject });
-            }
-            if ((this.type == TriggerType.TAG) && this.AcceptTag(other))
+            // The record decides, not the filter: the collider's camp or tag may have changed
+            // since it entered, and an entry that fired nothing must not end anything.
+            if (this.ForgetEntry(other))
             {
                 base.rig.Fire(Rig.Event.OnTriggerEnd, new object[] { other.gameObject });
             }
